The task tests pin down the happy path of a photo check and of a signature check, but several things the check screen does are unguarded. Nothing says a signature that cannot be stored holds the check back, as a failed photo upload does. A check without the damage box is never shown to post as undamaged. Removing one photo of two is untested, and Cancel is only shown to toast, not to keep the grid. Nothing shows a second check on a task being added after the first rather than replacing it. These cases should be covered.

The scenarios here all drive a phone session through a small command language, log in as driver, open the task list and then act on TaskChecksFragment. Afterwards they read the server's view through phone.Get("api/task") and the LastCheck helper, which picks the task by its Identyfier and returns the last element of Movement.Checks. The four existing facts cover a movement check with two photos and a GPS fix, a photo check that is held back when storage refuses the connection, a signature check, and the zero-position and photo-removal rules on a task without the mileage layout.

What the payload assertions cover is lopsided. The first test asserts isDamaged is true after "check btnTaskCheck_damaekd", and the signature test asserts isSignature is true after radioButton4. But no test shows the other side of either flag. A fragment that always sends isDamaged true, or that sends isSignature true for a plain movement check, would pass every assertion today. I want the opposite values pinned where the scenarios already give them: the movement check in the first test never touches radioButton4, so isSignature should be false there. The signature check never touches the damage box, so isDamaged should be false. The second run in the last test posts TSK-3001's check with no damage tap either, so its isDamaged should be false too.

The signature test has a related gap: it does not say whether photos leak into a signature check. It takes no photo, so its Images array should be empty. Assert.Empty on check["Images"] works because JToken is enumerable, the same way the last test already calls Assert.Empty(other["Images"]).

The failure path is only covered for photos. ACheckWhosePhotoCannotBeUploadedIsNotSent sets SOLMEMEX_STORAGE to Storage.Instance.DeniedConnectionString and expects "toast: Upload failed. Please try again" and no "toast: Check added". But the signature test downloads the file behind SignatureUrl, so the signature goes through storage too. A fragment that guards the photo uploads but posts the check with a missing or empty SignatureUrl when the signature upload fails would not be caught. I add a mirror of the photo-failure test that runs the signature steps under the denied connection string and expects the same toast, no "Check added", and nothing posted for TSK-3001.

To say "nothing posted" cleanly I want a count, not a last element. The photo-failure test spells this out inline with null-conditionals on Movement and Checks and LastOrDefault. I add a CheckCount helper beside LastCheck that uses the same null-conditional chain, ending in ?.Count() ?? 0, so a task with no movement or no checks counts as zero. For the signature failure I assert CheckCount(phone, "TSK-3001") is 0. TSK-3001 is listed as "New" before the first test posts anything, so it probably starts with no checks, the same way TSK-3002 does in the photo-failure test. I leave the existing photo-failure assertion alone rather than rewrite it in terms of the helper. It already says what it means and I am not loosening anything.

The count also answers another open question: whether a second check on the same task is appended or overwrites the first. Every scenario posts one check per task per session, and LastCheck only looks at the last element, so a server or fragment that replaced the check list would still satisfy every assertion. The last test already shows that phone.Run can be called twice on one phone, with the second run's result read through the same phone. So the new scenario posts a check on TSK-3002 with notes "First check", reads the count, posts another with "Second check", and expects the count to be one higher. It then expects the two last entries to carry those notes in that order.

That scenario opens row 1 both times, and row order after a check is not asserted anywhere. The first test shows TSK-3001 staying in the list as "TSK-3001 - 11/12/2026 10:00 - Pending" after its check, and the last test opens row 1 and then row 0 across two runs. So the order probably holds. I still pin it, asserting that the second run's list after "tap btnTasksLaunch" contains "1: TextView#text1 \"TSK-3002 - ". That follows the row format from the first test without guessing TSK-3002's date or status. If the order ever changes, the test fails on that line, not with a confusing notes mismatch.

Take that scenario as an example. Suppose TSK-3002 holds no checks at the start, as the photo-failure test implies. After the first run CheckCount gives 1. Under appending the second run gives 2, with notes "First check" at index 0 and "Second check" at index 1. Under replacement it gives 1 and the second-to-last index would be -1. So the count assertion fails before the indexing does.

Photo removal has two untested halves. In the last test the photo is opened twice: Cancel toasts "Cancelled!", and Yes removes it and the grid disappears. But the test never checks that Cancel actually kept the photo. A Cancel that also deleted would leave the grid gone before Yes. Yes would then act on nothing, yet the later assertions could still pass. So after "tap Cancel" I also expect TaskChecks_image_grid to be present. Because Phone.After reads from the last occurrence of a step, and "tap Cancel" occurs once, that output is unambiguous.

The other half is removing one photo out of several. The only removal scenario empties the grid, so it cannot tell "remove this photo" from "clear all photos". The new fact takes two photos on TSK-3002, opens grid item 0, taps Yes and sends the check. After Yes the grid must still be there. The posted check must hold exactly one image, taken with Assert.Single on its Images. That image must download with the JPEG start marker FF D8, the same test the first fact applies to each photo. I considered also asserting that "1: LinearLayout" is gone after Yes. But the first test only shows that string is present in the grid, not that it appears nowhere else on the screen, so a DoesNotContain on it could fail for unrelated reasons. I leave it out.

A few alternatives suggest themselves and I pass them up. CheckTime mapping for radioButton1 and radioButton2 looks tempting, since radioButton3 posts 2 and radioButton4 posts 3. But that is an inference about buttons no scenario touches, and a wrong guess would encode a false rule. Likewise, the seek-to-percentage rule is only known at one point, 60 giving 75% and FuelLevel 0.75, so I do not add other seek values. Retrying after an upload failure would need the storage setting reset to its normal value, which the tests only ever set, so I leave that too.

None of this changes existing assertions; every current check stays as strict as it is. The new helper is private to the test class, so nothing else relies on it. All commands used are ones the file already drives: item, tap, type, check and sign.

@@ -18,6 +18,11 @@
         // The last check on the server's task with this identifier.
         private static JToken LastCheck(Phone phone, string identifier) =>
             phone.Get("api/task").First(t => (string)t["Identyfier"] == identifier)["Movement"]["Checks"].Last();
+
+        // How many checks the server holds for the task with this identifier; a task with no
+        // movement or no checks counts as none.
+        private static int CheckCount(Phone phone, string identifier) =>
+            phone.Get("api/task").First(t => (string)t["Identyfier"] == identifier)["Movement"]?["Checks"]?.Count() ?? 0;
 
         [Fact]
         public void MovementCheckWithPhotosReachesTheServerAtTheGpsPosition()
@@ -46,6 +51,8 @@
             // radioButton3 is posted as CheckTime 2.
             Assert.Equal(2, (int)check["CheckTime"]);
             Assert.True((bool)check["isDamaged"]);
+            // radioButton4 was never checked, so this is not a signature check.
+            Assert.False((bool)check["isSignature"]);
             Assert.Equal("12345", (string)check["Mileage"]);
             Assert.Equal("Scratch on door", (string)check["Notes"]);
             Assert.Equal(53.48m, (decimal)check["Latitude"]);
@@ -91,9 +98,29 @@
             // radioButton4 is posted as CheckTime 3.
             Assert.Equal(3, (int)check["CheckTime"]);
             Assert.True((bool)check["isSignature"]);
+            // The damage box was left alone and no photo was taken.
+            Assert.False((bool)check["isDamaged"]);
+            Assert.Empty(check["Images"]);
             Assert.Equal("Tom Brown", (string)check["SignatureName"]);
             // The signature is stored as PNG, so the file begins with the PNG signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Phone.Download((string)check["SignatureUrl"]).Take(4));
+        }
+
+        [Fact]
+        public void ASignatureCheckIsNotSentWhenTheSignatureCannotBeUploaded()
+        {
+            using var phone = new Phone();
+            // The signature goes to storage like a photo, so a refused connection must hold the
+            // check back in the same way.
+            phone.Env["SOLMEMEX_STORAGE"] = Storage.Instance.DeniedConnectionString;
+            var t = phone.Run(With("item lvTaskView 0", "check radioButton4", "type TaskCheckSignatureName Tom Brown", "sign signatureView",
+                "tap TaskChecks_GetLocationBtn"));
+
+            var failed = Phone.After(t, "tap TaskChecks_GetLocationBtn");
+            Assert.Contains("toast: Upload failed. Please try again", failed);
+            Assert.DoesNotContain("toast: Check added", failed);
+            // TSK-3001 starts as New, so nothing posted leaves it with no checks.
+            Assert.Equal(0, CheckCount(phone, "TSK-3001"));
         }
 
         [Fact]
@@ -107,6 +134,8 @@
 
             Assert.DoesNotContain("TaskChecMileageLayout", Phone.After(t, "item lvTaskView 1"));
             Assert.Contains("toast: Cancelled!", Phone.After(t, "tap Cancel"));
+            // Cancel keeps the photo, so the grid is still on screen.
+            Assert.Contains("TaskChecks_image_grid", Phone.After(t, "tap Cancel"));
             Assert.DoesNotContain("TaskChecks_image_grid", Phone.After(t, "tap Yes"));
             var other = LastCheck(phone, "TSK-3002");
             Assert.Empty(other["Images"]);
@@ -120,6 +149,39 @@
             var movement = LastCheck(phone, "TSK-3001");
             Assert.Equal(0m, (decimal)movement["Latitude"]);
             Assert.Equal(0m, (decimal)movement["Longitude"]);
+            // The damage box was not checked in this run.
+            Assert.False((bool)movement["isDamaged"]);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoPhotosSendsOnlyTheOther()
+        {
+            using var phone = new Phone();
+            var t = phone.Run(With("item lvTaskView 1", "tap Photo", "tap Photo", "item TaskChecks_image_grid 0", "tap Yes",
+                "tap TaskChecks_GetLocationBtn"));
+
+            // One photo is left, so the grid stays on screen after the removal.
+            Assert.Contains("TaskChecks_image_grid", Phone.After(t, "tap Yes"));
+            Assert.Contains("toast: Check added", Phone.After(t, "tap TaskChecks_GetLocationBtn"));
+            var image = Assert.Single(LastCheck(phone, "TSK-3002")["Images"]);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, Phone.Download((string)image["EndPoint"]).Take(2));
+        }
+
+        [Fact]
+        public void ASecondCheckOnTheSameTaskIsAddedAfterTheFirst()
+        {
+            using var phone = new Phone();
+            phone.Run(With("item lvTaskView 1", "type TaskCheckNotes First check", "tap TaskChecks_GetLocationBtn"));
+            var before = CheckCount(phone, "TSK-3002");
+            var t = phone.Run(With("item lvTaskView 1", "type TaskCheckNotes Second check", "tap TaskChecks_GetLocationBtn"));
+
+            // The task keeps its row in the list after its first check.
+            Assert.Contains("1: TextView#text1 \"TSK-3002 - ", Phone.After(t, "tap btnTasksLaunch"));
+            Assert.Contains("toast: Check added", Phone.After(t, "tap TaskChecks_GetLocationBtn"));
+            Assert.Equal(before + 1, CheckCount(phone, "TSK-3002"));
+            var checks = phone.Get("api/task").First(x => (string)x["Identyfier"] == "TSK-3002")["Movement"]["Checks"].ToList();
+            Assert.Equal("First check", (string)checks[checks.Count - 2]["Notes"]);
+            Assert.Equal("Second check", (string)checks[checks.Count - 1]["Notes"]);
         }
     }
 }
